In the PropertyChange schema, the two date targets and the two number targets each spell out their own column type, and all seven text columns repeat the same length. Someone could change one half of a pair and leave the other behind, and nothing would show the mismatch. Please make each of these shared types stated once, so that paired targets cannot drift apart. The table definition itself must come out exactly as it does today.

The Columns property returns a two-dimensional string array in which every row is a column name and a literal SQL type. DateTargetTo and DateTargetTo2 both say "[datetime] NULL", and TargetToNumber and TargetToNumber2 both say "[decimal](18,2) NULL", but each says it independently. The two date rows are not even neighbours: SerialisedCondition, the action list columns and the number targets sit between them. Seven text columns likewise repeat "[nvarchar](255) NULL". The array is correct now; the weakness is that the agreement between these rows rests on whoever touches them next.

The pairs matter most. Judging by the names and the summary comment, the second column holds another target of the same kind as the first, so a difference in type between them would be a quiet fault. Suppose someone wants four decimals and changes only TargetToNumber to "[decimal](18,4) NULL". A pair of targets of 1.2345 would then be kept as 1.2345 in the first column and 1.23 in the second, and the array would still compile and look plausible. With a single definition of the number type, the same change reaches both columns or neither.

I want three private string constants, one each for text, date targets and number targets, used by the rows that share them. Constants suit this better than a helper that builds rows, because the array initialiser keeps its shape and still reads as a list of columns. They are also fixed at compile time, so it makes no difference when the base class reads Columns, even if it does so during construction. Keeping them private means the class offers nothing new to other code.

I leave the bit and int rows as they are. Those types carry no length or scale to keep in step, and columns such as ClassificationID and ClassificationToID are plain identifiers, so naming their types would only add indirection. SerialisedCondition is the only varbinary row, so it has nothing to share. Putting the date rows next to each other would be another way to make the pair visible, but it would change the order of the array, which the schema code probably uses when it creates or compares the table.

The output therefore has to stay identical in names, types and order. For the TargetToNumber2 row, the type element is "[decimal](18,2) NULL" under the present lines and the same string once it comes from the constant. For the Operator row it is "[nvarchar](255) NULL" both ways. No existing database should see a difference. Callers of the entity, such as the code that compares PropertyType with typeof(TClassification), work with TPropertyChange and not with this schema class, so I expect no effect there.

The summary comment needs care, since it says the paired columns are separate and that nothing links them. That remains true of the values: a row may still hold one target and not the other. Only the declared type becomes common, and the comment should say both things. A test should pin all twenty-two rows of Columns, in order, against their literal strings, and separately assert that the two date rows have equal types and that the two number rows do too.

@@ -7,6 +7,16 @@
 {
     public class PropertyChange : TableSchemaBase
     {
+        #region Column Types
+
+        // Every text column of this table has the same length.
+        private const string TextType = "[nvarchar](255) NULL";
+        // Shared by DateTargetTo and DateTargetTo2, which must have the same type.
+        private const string TargetDateType = "[datetime] NULL";
+        // Shared by TargetToNumber and TargetToNumber2, which must have the same precision.
+        private const string TargetNumberType = "[decimal](18,2) NULL";
+
+        #endregion
         #region Constructors
 
         public PropertyChange() : base(typeof(TPropertyChange))
@@ -18,8 +28,9 @@
         /// <summary>
         /// SerialisedCondition is varbinary(MAX), so it holds bytes rather than text, of any length
         /// up to SQL Server's 2 GB limit. TargetToNumber and TargetToNumber2 keep two decimals, so
-        /// 4.999 is stored as 5.00. The paired date and number target columns are separate nullable
-        /// values, and nothing in this schema links them.
+        /// 4.999 is stored as 5.00. Each pair of date or number targets takes its type from one
+        /// shared constant, so both columns always match, but their values are still separate and
+        /// nullable, and nothing in this schema links them.
         /// </summary>
         public override string[,] Columns
         {
@@ -27,27 +38,27 @@
             {
                 return new string[,] 
                 { 
-                      {"[PropertyName]", "[nvarchar](255) NULL"}
-                    , {"[PropertyType]", "[nvarchar](255) NULL"}
-                    , {"[DisplayName]", "[nvarchar](255) NULL"}
-                    , {"[BaseObject]", "[nvarchar](255) NULL"}
+                      {"[PropertyName]", TextType}
+                    , {"[PropertyType]", TextType}
+                    , {"[DisplayName]", TextType}
+                    , {"[BaseObject]", TextType}
                     , {"[UseChanges]", "[bit] NULL"}
                     , {"[Editable]", "[bit] NULL"}
                     , {"[IsClassification]", "[bit] NULL"}
                     , {"[ClassificationID]", "[int] NULL"}
                     , {"[ClassificationToID]", "[int] NULL"}
-                    , {"[DateTargetTo]", "[datetime] NULL"}
-                    , {"[TargetToText]", "[nvarchar](255) NULL"}
+                    , {"[DateTargetTo]", TargetDateType}
+                    , {"[TargetToText]", TextType}
                     , {"[SerialisedCondition]", "[varbinary](MAX) NULL"}
                     , {"[IsActionList]", "[bit] NULL"}
-                    , {"[ActionListParentType]", "[nvarchar](255) NULL"}
+                    , {"[ActionListParentType]", TextType}
                     , {"[ActionListQuestionLinkID]", "[int] NULL"}
                     , {"[TargetToActionListAnswerLinkID]", "[int] NULL"}
                     , {"[IsPCNV2]", "[bit] NULL"}
-                    , {"[TargetToNumber]", "[decimal](18,2) NULL"}
-                    , {"[TargetToNumber2]", "[decimal](18,2) NULL"}
-                    , {"[DateTargetTo2]", "[datetime] NULL"}
-                    , {"[Operator]", "[nvarchar](255) NULL"}
+                    , {"[TargetToNumber]", TargetNumberType}
+                    , {"[TargetToNumber2]", TargetNumberType}
+                    , {"[DateTargetTo2]", TargetDateType}
+                    , {"[Operator]", TextType}
                     , {"[ActionListTemplateID]", "[int] NULL"}
                 }; 
             }
